The weapon screen only shows each weapon slot as locked or unlocked. There is no overall view of how far the player has got, such as how many of the seven weapons are already available. I'd like an optional summary label showing the unlocked count out of seven, highlighted once every weapon is unlocked. Scenes that don't set up the label should behave exactly as they do today.

Start puts all seven slots into the locked state: grey text, collider off, and unlock hint shown. It then checks the six "l<n>Done" flags in PlayerPrefs. Each flag that reads "ok" unlocks its slot or slots, and level 6 unlocks both slot 2 and slot 5. What the player ends up with is only per-slot feedback. To see their progress they have to count the yellow entries themselves, and the screen never shows that the last weapon has been earned. Because the mapping from levels to slots is irregular, the number of flags the player has set does not match the number of weapons they own either.

I want one optional public Text field for the summary, declared next to the three existing arrays so it can be wired in the inspector the same way. At the end of Start, after the l9Done check, I fill it in. I count the slots whose entry in weaponCollider is enabled. That collider is switched off for every slot at the top of Start and switched on only inside an unlock branch, so it is the most reliable record of the final state. I considered adding a counter increment to each of the six branches, but that would touch every branch, and the level 6 branch would need to count twice. It would also fall out of step the next time someone changes the mapping. Reading the colliders afterwards follows whatever the branches did.

The label text is the count, then "/7 UNLOCKED", which matches the upper-case "UNLOCKED" already written into the hint texts. When the count reaches seven, the label turns green, the same colour the hints use for an unlocked slot. Below seven I leave its colour as set in the scene. The loop bound of 7 matches the seven slots Start already handles by index and the arrays' documented minimum of seven entries. No new dependency on array length is introduced.

The field is new and optional, so it must be allowed to stay unassigned. I guard it with a null check, which also respects Unity's overloaded null for destroyed objects. When it is unset, nothing new runs and Start behaves exactly as before. The program also creates this component with AddComponent on a fresh GameObject. Such a component gets the new field as null, so that path is unaffected by the summary. No PlayerPrefs key is written or renamed, and the existing colours, collider states and hint texts stay as they are.

As an example, take a save where only l1Done and l6Done are "ok". Today slots 0, 2 and 5 unlock and nothing else changes. With the label assigned, it will read "3/7 UNLOCKED" in its scene colour. With all six flags set, all seven colliders are enabled and the label reads "7/7 UNLOCKED" in green. With no flags, it reads "0/7 UNLOCKED". A test should cover these three cases, plus a run with the label left unassigned that must not throw.

@@ -12,6 +12,11 @@
 	public Text[] weaponsColor;
 	public BoxCollider2D[] weaponCollider;
 	public GameObject[] unlockAtLevelText;
+	/// <summary>
+	/// Optional label showing how many of the seven slots are unlocked; turns green once all are.
+	/// Leave it unassigned to skip the summary.
+	/// </summary>
+	public Text unlockedCountText;
 	// Use this for initialization
 	void Start () {
 		// Every slot starts grey, with its collider off so its click handler cannot fire, and with
@@ -85,6 +90,20 @@
 			unlockAtLevelText [6].GetComponent<Text> ().text = "UNLOCKED";
 			unlockAtLevelText [6].GetComponent<Text> ().color = Color.green;
 		}
+		// A slot's collider is only enabled by one of the unlock branches above, so counting the
+		// enabled colliders gives the number of weapons the player can use.
+		if (unlockedCountText != null) {
+			int unlocked = 0;
+			for (int i = 0; i < 7; i++) {
+				if (weaponCollider [i].enabled) {
+					unlocked++;
+				}
+			}
+			unlockedCountText.text = unlocked + "/7 UNLOCKED";
+			if (unlocked == 7) {
+				unlockedCountText.color = Color.green;
+			}
+		}
 		
 	}
 
